Facilities on a browser-read listing are only separated when the page puts "、" between them. A row written with full-width or plain commas, or full-width semicolons, ends up as one long facility. A facility named in both 基础设施 and 配套设施 is stored twice, and names keep stray spaces around them. Please have every facility come out as its own clean entry whichever of these marks the page uses, with no blank entries and each name taken once per page, in page order. Otherwise the facility list is hard to match or display properly.

Facilities come from two rows of the listing fragment, 基础设施 and 配套设施. Each row is cut out up to its closing tr tag, cleaned of HTML, split on '、' with empty items dropped, and appended straight to data.RentData.HouseHave. The two blocks are the same apart from the label, and neither knows what the other has added.

That gives three gaps. The split knows one mark only, so any other way of writing a list passes through whole. RemoveEmptyEntries drops zero-length parts but not parts made of spaces, and nothing trims the names. And because each row goes directly into HouseHave, a facility that appears in both rows is stored twice. These rows are probably typed by whoever posts the listing, so mixed punctuation is to be expected.

Take a page whose 基础设施 row cleans to "空调，宽带" and whose 配套设施 row cleans to "宽带、电梯". Today HouseHave receives three entries: "空调，宽带", "宽带" and "电梯". The first is not a facility name at all, and it hides the fact that 宽带 is repeated. With the wider set of marks and a check for names already taken, it receives "空调", "宽带" and "电梯". A row of "空调、 、宽带" gives "空调", " " and "宽带" today, and only the two real names afterwards.

I could simply put more characters into the two existing Split calls, but that leaves the repeats and the spaces alone and keeps two copies of the rule to maintain. One helper that takes the label and a shared list covers both rows with the same rule. Collecting into a local List<string> first also means the repeat check does not depend on what HouseHave offers; it is still filled through AddRange with a string array, exactly as now. Anything already in HouseHave stays there and is not compared against.

The choice of marks needs care. I take '、', '，', ',' and '；'. I leave out the ASCII semicolon, because an HTML entity ends in one: if ClearHTML lets something like "&nbsp;" through, splitting there would cut the entity and leave a broken fragment in the name. I also do not split on spaces, since a single facility name may contain one; spaces are only trimmed from the ends. A slash stays part of the name for the same reason.

When neither row is present, HouseHave is not touched today, and I keep that by calling AddRange only if something was collected. A row that holds only marks and spaces therefore adds nothing. Order is kept: the 基础设施 names come first, then those from 配套设施 that are new. The comparison is exact, so two spellings of the same thing remain two entries. The labels are matched without a colon, so if a page prints one after the label it would stay on the first name as it does now; that has to be checked against a real page.

Everything stays inside the branch for browser-backed contexts, so other contexts still get no facilities from here. The helper and the list of marks are private and static, and no public signature moves. The manager that creates this class does so with its parameterless constructor, which is unaffected. The comment beside the old split describes '、' as the only mark, so it has to go, and the summary at the top of the file should mention the new rule.

A test should feed a browser-backed context with both rows and compare the whole HouseHave list, so that order is pinned as well as content. The cases worth having are one for each of the four marks, a name shared by the two rows, a name repeated within one row, a part made only of spaces, and a page with neither row. A row using '、' alone with distinct, untidied-by-nothing names such as "空调、、宽带" should still give 空调 and 宽带, which guards the behaviour that works today.

@@ -5,7 +5,8 @@
  * text and the parsed document in the context are swapped before extraction. Most fields come from
  * the "house_info" to "de_pople" fragment, and the contact name and phone come from the blocks
  * after it. Fitment, orientation, facilities and description are read only when the context is
- * browser-backed.
+ * browser-backed. Facility names from both facility rows are split on the common list marks, and
+ * each name is taken once per page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     /// </summary>
     public class KfSpiderForBrowser : HouseClient.HouseData
     {
+        // Marks that may stand between facility names. The ASCII ';' is left out because it also
+        // ends HTML entities.
+        private static readonly char[] FacilitySeparators = new char[] { '、', '，', ',', '；' };
+
         public override void GetSellData(System.Windows.Forms.WebBrowser browser)
         {
             GetData(browser);
@@ -37,6 +42,28 @@
         {
             CollectContext context = new CollectContext(browser, Encoding.GetEncoding("gb2312"));
             GetData(context, this);
+        }
+
+        /// <summary>
+        /// Adds the names in the facility row that follows label to facilities, in page order.
+        /// </summary>
+        private static void CollectFacilities(string pic, string label, List<string> facilities)
+        {
+            string row = string.Empty;
+            if (FFHelper.TrySubString1(pic, label, "</tr>", out row))
+            {
+                row = FFHelper.ClearHTML(row);
+                foreach (string part in row.Split(FacilitySeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A part made only of spaces is not an empty entry for Split, so it is
+                    // dropped here after trimming.
+                    string facility = part.Trim();
+                    if (facility.Length > 0 && !facilities.Contains(facility))
+                    {
+                        facilities.Add(facility);
+                    }
+                }
+            }
         }
 
         public static void GetData(CollectContext context, HouseData data)
@@ -160,18 +187,14 @@
                     data.HouseOri = FFHelper.ClearHTML(temp6);
                 }
 
-                string temp7 = string.Empty;
-                if (FFHelper.TrySubString1(pic, "基础设施", "</tr>", out temp7))
-                {
-                    temp7 = FFHelper.ClearHTML(temp7);
-                    // Both facility labels append to the same list. Items are split on '、' with
-                    // empty items dropped, so "空调、、宽带" adds 空调 and 宽带.
-                    data.RentData.HouseHave.AddRange(temp7.Split(new char[] { '、' }, StringSplitOptions.RemoveEmptyEntries));
-                }
-                if (FFHelper.TrySubString1(pic, "配套设施", "</tr>", out temp7))
-                {
-                    temp7 = FFHelper.ClearHTML(temp7);
-                    data.RentData.HouseHave.AddRange(temp7.Split(new char[] { '、' }, StringSplitOptions.RemoveEmptyEntries));
+                // Both rows are collected into one list first, so a facility named in each of them
+                // is stored once.
+                List<string> facilities = new List<string>();
+                CollectFacilities(pic, "基础设施", facilities);
+                CollectFacilities(pic, "配套设施", facilities);
+                if (facilities.Count > 0)
+                {
+                    data.RentData.HouseHave.AddRange(facilities.ToArray());
                 }
 
                 string temp8 = string.Empty;
